Formula cells always mark a changed parameter with the same light steel blue, which can be hard to see against some grid colour schemes. Let the host choose that colour, or switch the mark off, per column template or per cell. Without a choice, cells must look as they do now.

GetFormattedValue sets the cell's background itself: LightSteelBlue when IsValueChanged is true, SystemColors.Window otherwise. Because the assignment happens while the value is being formatted, it overwrites whatever background the incoming style carried. A host that sets a different colour through the grid's styles therefore gets nowhere, and the changed mark is fixed in code.

I want a public colour property on the cell that starts as LightSteelBlue. Honouring the incoming style instead would not be enough, because one background cannot say both what a normal cell and what a changed cell should look like. It would also alter unchanged cells, which get the Window colour today. A separate colour for the changed state leaves that branch alone.

A grid builds its rows by cloning the column's template cell, and the base Clone knows nothing about a property declared here. Without an override, a colour set on the template would be lost and every row would fall back to the default, so Clone has to carry it. Setting the colour on a cell that already sits in a grid should also repaint that cell, while a template with no grid has nothing to invalidate. Color.Empty is a natural way to say "no mark", but handing it on as a background could leave the cell without a proper fill, so I map it to the Window colour. The comment above the assignment needs to mention that case.

With a changed parameter, the background is LightSteelBlue today whatever the host wants. Afterwards it is still LightSteelBlue by default, Khaki if the property is Khaki, and Window if it is Color.Empty. An unchanged parameter gives Window in all of these cases. A test should pin those results, and also that a clone of a cell set to Khaki reports Khaki, since that is the part most easily broken unnoticed.

@@ -18,7 +18,29 @@
 		}
 		#endregion
 
+		#region Properties
+		private Color changedBackColor = Color.LightSteelBlue;
+
+		// Background of a cell whose parameter is changed; Color.Empty switches the mark off.
+		public Color ChangedBackColor {
+			get { return changedBackColor; }
+			set {
+				changedBackColor = value;
+				if (null != DataGridView)
+					DataGridView.InvalidateCell(this);
+			}
+		}
+		#endregion
+
 		#region DataGridViewTextBoxCell implementation
+		// The grid fills its rows with clones of the column's template cell.
+		public override object Clone()
+		{
+			DataGridViewFormulaCell cell = (DataGridViewFormulaCell)base.Clone();
+			cell.changedBackColor = changedBackColor;
+			return cell;
+		}
+
 		public override void InitializeEditingControl(int rowIndex,
 		                                              object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -42,11 +64,12 @@
 		{
 			XmlParameter parameter = value as XmlParameter;
 			// Null or non-XmlParameter values show as an empty cell; otherwise the background
-			// marks parameters whose IsValueChanged is set.
+			// marks parameters whose IsValueChanged is set, unless ChangedBackColor is empty.
 			if (ReferenceEquals(null, parameter)) {
 				return String.Empty;
 			}
-			cellStyle.BackColor = parameter.IsValueChanged ? Color.LightSteelBlue : SystemColors.Window;
+			bool isMarked = parameter.IsValueChanged && !changedBackColor.IsEmpty;
+			cellStyle.BackColor = isMarked ? changedBackColor : SystemColors.Window;
 			return GetFormula(parameter);
 		}
 
